A connection records a start date and an end date for each stage, but nothing says how long a stage took. Anyone looking into slow logons has to subtract the pairs themselves and cope with unset dates each time. Please let callers read the length of each stage directly, as LogOnDuration, VMStartDuration, HdxDuration, GpoDuration, LogOnScriptsDuration, ProfileLoadDuration and InteractiveDuration. A stage with either date unset should have no duration, not zero. Dates recorded in the wrong order should show up as a negative length. The existing dates must keep working as they do.

The class stores the end of each stage as a nullable date that can be read and written: LogOnEndDate, VMStartEndDate, HdxEndDate, GpoEndDate, LogOnScriptsEndDate, ProfileLoadEndDate and InteractiveEndDate, each with a start date beside it. These are plain automatic properties. They hold the moments at which things happened, and none of them relates the two halves of a pair to each other.

The question people bring to this data is usually a different one: which stage made this logon slow? To answer it, a caller has to know which two dates belong together, subtract them in the right order, and decide what to do when one is unset. None of that is hard, but it is knowledge about the connection, and at present every caller has to supply it again.

The class is not hostile to the idea of a duration. The comments next to two of these places already speak of a brokering duration and of AuthenticationDuration, both described as values one gets and sets. So some lengths of time are delivered ready-made, while the seven stages that come as date pairs have no counterpart. Filling that gap with the same Duration suffix keeps the vocabulary consistent.

The computation itself can be very small. Subtracting one nullable DateTime from another gives a nullable TimeSpan in C#, and the result is null as soon as either operand is null. That is exactly the rule I want for an unfinished or unrecorded stage, so each getter can be a single subtraction of start from end, with no explicit check for a value.

Take a connection whose LogOnStartDate is 09:00:00 and whose LogOnEndDate is 09:00:42 on the same day. Today a caller can read those two moments and nothing more. With the new property, LogOnDuration gives a TimeSpan of 42 seconds. If LogOnEndDate is still null because the logon has not finished, LogOnDuration is null as well, and a report can tell that apart from a stage that really took no time.

That distinction is why I do not want a plain TimeSpan that falls back to zero. A zero would slip unnoticed into an average and make the stage look faster than it is. Null forces the caller to decide, and it matches the dates, which already use null for a moment that is not known.

The awkward case is an end that lies before its start. Suppose GpoStartDate is 09:00:05 and GpoEndDate is 09:00:03. Plain subtraction gives minus two seconds. I considered turning that into null or clamping it to zero, but both would hide that the recorded dates disagree. A negative length is plainly wrong on sight, so the remarks on each property state that it can occur and what it means.

TimeSpan is also the right type for the result. A bare number would need a unit, and a reader would have to look it up or guess it. With TimeSpan the caller picks TotalSeconds or TotalMilliseconds at the point of use, and no precision is lost on the way. Nothing new has to be imported either, since TimeSpan lives in the same namespace as the DateTime these properties already use.

I could store the durations in settable properties, as the neighbouring comments suggest for the brokering one. That would create a second source of truth: someone could change GpoEndDate and leave a stale GpoDuration behind. Computing on each read avoids this, because assigning a later end date is reflected the next time the duration is read. The cost is one subtraction, so there is no reason to keep the result.

Another route is one general method that takes a stage and returns its length. It would need some way to name the stages and a branch for each of them, and callers would still have to learn that list. Seven properties, each sitting right after the end date it depends on, are easier to find and read, and they show at a glance which pair belongs to which length. The repetition is the price, and with one expression in each getter I find it acceptable.

I deliberately stay away from a grand total or from adding the stages together. Some of them probably overlap, and the logon pair probably spans several of the others, so a sum could count the same seconds twice. Giving each pair its own length makes no claim about how the stages relate, and a caller who knows the relationship can combine them.

The properties have getters only, and that matters for whatever fills these objects. The class is probably populated by a mapping or service layer that writes to settable properties, and such a layer normally passes over one without a setter. A serializer that writes out every readable property would, however, include the seven new values. Whether any part of the program does that with a connection still has to be checked. For the same reason the durations are meant for objects already loaded, and a query translated to a database probably cannot use them.

Subtraction also ignores whether a DateTime is marked as local or universal time. Both dates of a pair probably come from the same source in the same form, in which case the difference is right. Converting them here would mean guessing at unmarked values, so I leave the dates as they arrive. The existing date properties keep their names, types and accessors, and code that already subtracts them by hand goes on working.

A test should set both dates of each pair to values with a different gap for every stage and expect each duration to match its own gap, since the likeliest mistake in seven similar getters is reading the wrong pair. It should then clear the start alone and the end alone and expect null both times, check that equal dates give zero instead of null, and check that a reversed pair gives a negative length. Finally, changing an end date after the first read and reading again pins down that the value follows the dates.

@@ -88,6 +88,21 @@
         public DateTime? LogOnEndDate { get; set; }
 
         /// <summary>
+        /// Gets the time between LogOnStartDate and LogOnEndDate.
+        /// </summary>
+        /// <remarks>
+        /// Null while either date is not set.
+        /// Negative if the end date lies before the start date.
+        /// </remarks>
+        public TimeSpan? LogOnDuration
+        {
+            get
+            {
+                return this.LogOnEndDate - this.LogOnStartDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the brokering duration.
         /// </summary>
         public Int64? BrokeringDuration { get; set; }
@@ -118,6 +133,21 @@
         public DateTime? VMStartEndDate { get; set; }
 
         /// <summary>
+        /// Gets the time between VMStartStartDate and VMStartEndDate.
+        /// </summary>
+        /// <remarks>
+        /// Null while either date is not set.
+        /// Negative if the end date lies before the start date.
+        /// </remarks>
+        public TimeSpan? VMStartDuration
+        {
+            get
+            {
+                return this.VMStartEndDate - this.VMStartStartDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets ClientSessionValidateDate
         /// </summary>
         public DateTime? ClientSessionValidateDate { get; set; }
@@ -143,6 +173,21 @@
         public DateTime? HdxEndDate { get; set; }
 
         /// <summary>
+        /// Gets the time between HdxStartDate and HdxEndDate.
+        /// </summary>
+        /// <remarks>
+        /// Null while either date is not set.
+        /// Negative if the end date lies before the start date.
+        /// </remarks>
+        public TimeSpan? HdxDuration
+        {
+            get
+            {
+                return this.HdxEndDate - this.HdxStartDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets AuthenticationDuration
         /// </summary>
         public Int32? AuthenticationDuration { get; set; }
@@ -158,6 +203,21 @@
         public DateTime? GpoEndDate { get; set; }
 
         /// <summary>
+        /// Gets the time between GpoStartDate and GpoEndDate.
+        /// </summary>
+        /// <remarks>
+        /// Null while either date is not set.
+        /// Negative if the end date lies before the start date.
+        /// </remarks>
+        public TimeSpan? GpoDuration
+        {
+            get
+            {
+                return this.GpoEndDate - this.GpoStartDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets LogOnScriptsStartDate
         /// </summary>
         public DateTime? LogOnScriptsStartDate { get; set; }
@@ -168,6 +228,21 @@
         public DateTime? LogOnScriptsEndDate { get; set; }
 
         /// <summary>
+        /// Gets the time between LogOnScriptsStartDate and LogOnScriptsEndDate.
+        /// </summary>
+        /// <remarks>
+        /// Null while either date is not set.
+        /// Negative if the end date lies before the start date.
+        /// </remarks>
+        public TimeSpan? LogOnScriptsDuration
+        {
+            get
+            {
+                return this.LogOnScriptsEndDate - this.LogOnScriptsStartDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets ProfileLoadStartDate
         /// </summary>
         public DateTime? ProfileLoadStartDate { get; set; }
@@ -178,6 +253,21 @@
         public DateTime? ProfileLoadEndDate { get; set; }
 
         /// <summary>
+        /// Gets the time between ProfileLoadStartDate and ProfileLoadEndDate.
+        /// </summary>
+        /// <remarks>
+        /// Null while either date is not set.
+        /// Negative if the end date lies before the start date.
+        /// </remarks>
+        public TimeSpan? ProfileLoadDuration
+        {
+            get
+            {
+                return this.ProfileLoadEndDate - this.ProfileLoadStartDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets InteractiveStartDate
         /// </summary>
         public DateTime? InteractiveStartDate { get; set; }
@@ -186,6 +276,21 @@
         /// Gets or sets InteractiveEndDate
         /// </summary>
         public DateTime? InteractiveEndDate { get; set; }
+
+        /// <summary>
+        /// Gets the time between InteractiveStartDate and InteractiveEndDate.
+        /// </summary>
+        /// <remarks>
+        /// Null while either date is not set.
+        /// Negative if the end date lies before the start date.
+        /// </remarks>
+        public TimeSpan? InteractiveDuration
+        {
+            get
+            {
+                return this.InteractiveEndDate - this.InteractiveStartDate;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Session Key field of the associated Session object.
